The six face-editing handlers for SubD objects (CutFaces, QuickSlice, FaceHinge, RemoveCoplanarSelectedFaces, FlipSelectedFaces and FlipAllFaces) repeat the same steps by hand. Each looks up and checks the edited object. Three then repeat one display and snapping setup, and the other three repeat one invalidate-and-repaint ending. A fix to either sequence has to be made three times, and the one intended difference, wireframe off for the hinge, is easy to miss. Please state each sequence once, so that every handler shows only what is particular to it. Behaviour and the public handler signatures must stay exactly as they are.

The six handlers fall into two families. RemoveCoplanarSelectedFaces, FlipSelectedFaces and FlipAllFaces each cast Global.CurrentEditingObject to VPGASubDObject, return if that gives null, build a command on the object's SubDExec, call Send, invalidate with ValidationTypes.All and repaint all views. The only thing that differs between them is the command class.

CutFaces, QuickSlice and FaceHinge start from the same cast. They then turn HighlightSubDMesh off, set HideEdges to false, install a new IwSnappingParameters with NoConstraints, set DisplayWireframe on the active viewport and push a command mode. Two things vary here: the mode type, and the wireframe value, which is true for both slices and false for the hinge.

So the real content of each handler is one or two facts, and the rest is copied. The copies have already drifted in form: the local is tVPGASubDObject in one place, vpgaSubDObject in another and gObj in the rest, and the null test is an early return in one family and a wrapping if in the other. None of that means anything, but a reader has to compare the bodies to be sure of it. The wireframe difference in FaceHinge does mean something, and it sits in the middle of lines that look the same everywhere.

I want one private helper per family. SendOnEditedSubD does the cast, the early return, the send, the Invalidate and the RepaintAllViews. PushFaceToolMode does the cast, the early return and the four settings, and then pushes the mode. Each public handler becomes a single call that names its command or its mode, and the wireframe choice becomes a named argument at the call.

The varying step has to be passed in somehow, and I choose an Action that receives the VPGASubDObject. For the one-shot family I could build the command first and hand it over, but the constructor needs SubDExec from the object the helper has just checked, so construction would have to happen before the check. It would also need a common base type with a Send method, and although these command classes probably have one, I would have to confirm which it is. A callback needs neither.

For the mode family, a generic method with the mode as its type parameter looks tempting, since PushCommandMode is itself generic. That method probably carries constraints on its type parameter, and the helper would have to restate them correctly and keep them in step. With a callback the closed call, for example PushCommandMode<VPGAFaceHingeCmdMode>, stays in the handler exactly as it is written today, and the compiler checks it in the same way.

Another option is a helper that prepares the object and returns it, or null, for the handler to push the mode on. It would work, but every caller would then have to remember the null case, which is part of what I am trying to state once. With the callback, a handler never sees a null object, because the helper returns before invoking it. Both families then also read the same way.

Order matters in both sequences, so the helpers must preserve it. In the one-shot family the send comes first, then Invalidate, then the repaint, because the views must be redrawn from the changed mesh. In the mode family all settings are in place before the mode is pushed, since the mode takes over input from that point. Each helper invokes its callback at precisely the position where the handler does the work now.

Take FaceHinge with a VPGASubDObject being edited and DisplayWireframe currently true, left on by an earlier slice. Today highlighting goes to false, HideEdges to false, snapping to NoConstraints and DisplayWireframe to false, and then VPGAFaceHingeCmdMode is pushed. With the helper, displayWireframe arrives as false and is assigned at the same point, so the viewport ends at false and the same mode is pushed. For QuickSlice the argument is true, and the viewport ends at true as it does now.

Now take FlipAllFaces when CurrentEditingObject is null or some other kind of object. The cast yields null today and the method returns with nothing sent, invalidated or repainted. In the new form the lambda is created but never invoked, the helper returns at the same test, and there is again no send and no repaint. When the object is a SubD object, one FlipAllFacesCmd is built on its SubDExec and sent, followed by one Invalidate and one repaint.

Exceptions behave as before too. If Send throws, the exception passes through the callback and the helper, and neither Invalidate nor RepaintAllViews runs, just as now. If ActiveViewport were null in a mode handler, the assignment to DisplayWireframe would still fail after the three object settings have been made and before any mode is pushed. I am not adding handling for either case, because this is meant to change structure only.

The public handlers keep their names and their sender and ExecutedRoutedEventArgs parameters, so whatever binds them still compiles. The ribbon side of the program assigns descriptors such as FaceHingeCommand and FlipAllFacesCommand to buttons, and those properties are not involved. The helpers are private. The class is partial, so a clash with a member declared in another part still has to be ruled out, though the names are specific enough that one is unlikely.

Action lives in System, and the using block starts at System.Linq, so I need a using for System. The explanatory comments about snapping, wireframe, invalidation and repainting belong with the code they explain, so they go into the helpers. The note about the hinge clearing wireframe stays in FaceHinge, where the choice is now made. The file header says most handlers do the cast first, and it should now say that the face-editing handlers get this from shared helpers.

A test should pin down the differences as well as the shared parts. With a SubD object being edited, CutFaces and QuickSlice should leave DisplayWireframe true and FaceHinge should leave it false, each pushing its own mode after the settings are made. The three one-shot handlers should each send their own command once before invalidating and repainting. With no SubD object being edited, all six should change nothing. Since these handlers work on global state, a manual pass over the six buttons is probably the practical form of that check.

@@ -2,12 +2,14 @@
  * Builds the ribbon command descriptors for SubD face editing, selection filters, coordinate-triad
  * orientation and display toggles, and supplies the static handlers that act on the object being
  * edited. Each descriptor property creates its UiCommand on first read, keeps it in a static
- * field, and returns that same instance afterwards. Most handlers first cast
- * Global.CurrentEditingObject to VPGASubDObject and do nothing when the cast fails. After that
- * they either send a one-shot command built on the object's SubDExec and then invalidate and
- * repaint, or they set display and snapping state and push an interactive command mode. SelectAll
- * holds back repaints while it works, then repaints all views once.
+ * field, and returns that same instance afterwards. The face-editing handlers go through two
+ * shared helpers, which cast Global.CurrentEditingObject to VPGASubDObject and do nothing when the
+ * cast fails. SendOnEditedSubD sends a one-shot command built on the object's SubDExec and then
+ * invalidates and repaints. PushFaceToolMode sets display and snapping state and pushes an
+ * interactive command mode. SelectAll holds back repaints while it works, then repaints all views
+ * once.
  */
+using System;
 using System.Linq;
 using ActiproSoftware.UI.Avalonia.Controls;
 using ActiproSoftware.UI.Avalonia.Controls.Bars;
@@ -109,24 +111,8 @@
     /// </summary>
     public static void CutFaces(object sender, ExecutedRoutedEventArgs e)
     {
-        var tVPGASubDObject = VPGATopLevelObjects.Global.CurrentEditingObject as VPGATopLevelObjects.VPGASubDObject;
-        if (tVPGASubDObject != null)
-        {
-            // Turns mesh highlighting off and makes sure edges are shown, so the slice has a plain
-            // view of the mesh edges to work against.
-            tVPGASubDObject.HighlightSubDMesh = false;
-            tVPGASubDObject.HideEdges = false;
-            // A new snapping object with NoConstraints replaces whatever snapping the object had.
-            // Picks during the slice are therefore not held to any constraint, and the earlier
-            // setting is not restored here.
-            tVPGASubDObject.SnappingParameters = new IwSnappingParameters(IwSnappingConstraintType.NoConstraints);
-            // This setting belongs to the active viewport, not to the SubD object, so it changes
-            // how everything in that viewport is drawn.
-            VPGATopLevelObjects.Global.ActiveViewport.DisplayWireframe = true;
-            // The mode is pushed on the object's command-mode manager after all the settings above
-            // are in place. From this point the slice mode handles further input.
-            tVPGASubDObject.CommandModeManager.PushCommandMode<VPGAFaceSliceCmdMode>();
-        }
+        PushFaceToolMode(displayWireframe: true,
+                         gObj => gObj.CommandModeManager.PushCommandMode<VPGAFaceSliceCmdMode>());
     }
 
     /// <summary>
@@ -135,17 +121,64 @@
     /// </summary>
     public static void RemoveCoplanarSelectedFaces(object sender, ExecutedRoutedEventArgs e)
     {
+        SendOnEditedSubD(gObj => new RemoveCoplanarFacesCmd(gObj.SubDExec).Send());
+    }
+
+    /// <summary>
+    /// Same send, invalidate and repaint sequence as RemoveCoplanarSelectedFaces, with FlipFacesCmd
+    /// as the command.
+    /// </summary>
+    public static void FlipSelectedFaces(object sender, ExecutedRoutedEventArgs e)
+    {
+        SendOnEditedSubD(gObj => new FlipFacesCmd(gObj.SubDExec).Send());
+    }
+
+    /// <summary>
+    /// Uses FlipAllFacesCmd, the same command class whose static getters supply the
+    /// FlipAllFacesCommand ribbon text. Apart from that it matches FlipSelectedFaces step for step.
+    /// </summary>
+    public static void FlipAllFaces(object sender, ExecutedRoutedEventArgs e)
+    {
+        SendOnEditedSubD(gObj => new FlipAllFacesCmd(gObj.SubDExec).Send());
+    }
+
+    /// <summary>
+    /// Identical setup to CutFaces, including turning wireframe on. The only difference is the mode
+    /// it pushes, VPGAQuickSliceCmdMode.
+    /// </summary>
+    public static void QuickSlice(object sender, ExecutedRoutedEventArgs e)
+    {
+        PushFaceToolMode(displayWireframe: true,
+                         gObj => gObj.CommandModeManager.PushCommandMode<VPGAQuickSliceCmdMode>());
+    }
+
+    /// <summary>
+    /// Follows the same setup as the slice handlers and then pushes VPGAFaceHingeCmdMode.
+    /// </summary>
+    public static void FaceHinge(object sender, ExecutedRoutedEventArgs e)
+    {
+        // Unlike the two slice handlers, hinge turns wireframe off in the active viewport. Any
+        // wireframe left on by an earlier slice is cleared here.
+        PushFaceToolMode(displayWireframe: false,
+                         gObj => gObj.CommandModeManager.PushCommandMode<VPGAFaceHingeCmdMode>());
+    }
+
+    /// <summary>
+    /// Runs a one-shot command on the SubD object being edited, then invalidates it and repaints.
+    /// If the editing object is missing or is not a VPGASubDObject, nothing is sent or repainted.
+    /// The callback receives the object so that it can build its command on that object's SubDExec.
+    /// </summary>
+    private static void SendOnEditedSubD(Action<VPGATopLevelObjects.VPGASubDObject> sendCommand)
+    {
         var gObj = VPGATopLevelObjects.Global.CurrentEditingObject as VPGATopLevelObjects.VPGASubDObject;
         if (gObj == null)
         {
             return;
         }
-        // The command is built on the executive of the object found above. Send then runs it
-        // against that executive.
-        var removeCoplanarFacesCommand = new RemoveCoplanarFacesCmd(gObj.SubDExec);
-        removeCoplanarFacesCommand.Send();
-        // Invalidate(All) comes after Send so that every cached form of the now-changed mesh gets
-        // rebuilt. Without it the views could keep drawing the geometry from before the removal.
+        sendCommand(gObj);
+        // Invalidate(All) comes after the send so that every cached form of the now-changed mesh
+        // gets rebuilt. Without it the views could keep drawing the geometry from before the
+        // command.
         gObj.Invalidate(ValidationTypes.All);
         // Repaints every view, not just the active one, because the same object may be shown in
         // several viewports.
@@ -153,72 +186,31 @@
     }
 
     /// <summary>
-    /// Same send, invalidate and repaint sequence as RemoveCoplanarSelectedFaces, with FlipFacesCmd
-    /// as the command.
-    /// </summary>
-    public static void FlipSelectedFaces(object sender, ExecutedRoutedEventArgs e)
+    /// Sets up display and snapping for an interactive face tool on the SubD object being edited
+    /// and then lets the callback push the tool's command mode. If the editing object is missing or
+    /// is not a VPGASubDObject, the method returns without any change.
+    /// </summary>
+    private static void PushFaceToolMode(bool displayWireframe, Action<VPGATopLevelObjects.VPGASubDObject> pushMode)
     {
         var gObj = VPGATopLevelObjects.Global.CurrentEditingObject as VPGATopLevelObjects.VPGASubDObject;
         if (gObj == null)
         {
             return;
         }
-        var flipFacesCommand = new FlipFacesCmd(gObj.SubDExec);
-        flipFacesCommand.Send();
-        gObj.Invalidate(ValidationTypes.All);
-        VPGATopLevelObjects.Global.RepaintAllViews();
-    }
-
-    /// <summary>
-    /// Uses FlipAllFacesCmd, the same command class whose static getters supply the
-    /// FlipAllFacesCommand ribbon text. Apart from that it matches FlipSelectedFaces step for step.
-    /// </summary>
-    public static void FlipAllFaces(object sender, ExecutedRoutedEventArgs e)
-    {
-        var gObj = VPGATopLevelObjects.Global.CurrentEditingObject as VPGATopLevelObjects.VPGASubDObject;
-        if (gObj == null)
-        {
-            return;
-        }
-        var flipAllFacesCommand = new FlipAllFacesCmd(gObj.SubDExec);
-        flipAllFacesCommand.Send();
-        gObj.Invalidate(ValidationTypes.All);
-        VPGATopLevelObjects.Global.RepaintAllViews();
-    }
-
-    /// <summary>
-    /// Identical setup to CutFaces, including turning wireframe on. The only difference is the mode
-    /// it pushes, VPGAQuickSliceCmdMode.
-    /// </summary>
-    public static void QuickSlice(object sender, ExecutedRoutedEventArgs e)
-    {
-        var vpgaSubDObject = VPGATopLevelObjects.Global.CurrentEditingObject as VPGATopLevelObjects.VPGASubDObject;
-        if ( vpgaSubDObject != null )
-        {
-            vpgaSubDObject.HighlightSubDMesh = false;
-            vpgaSubDObject.HideEdges = false;
-            vpgaSubDObject.SnappingParameters = new IwSnappingParameters(IwSnappingConstraintType.NoConstraints);
-            VPGATopLevelObjects.Global.ActiveViewport.DisplayWireframe = true;
-            vpgaSubDObject.CommandModeManager.PushCommandMode<VPGAQuickSliceCmdMode>();
-        }
-    }
-
-    /// <summary>
-    /// Follows the same setup as the slice handlers and then pushes VPGAFaceHingeCmdMode.
-    /// </summary>
-    public static void FaceHinge(object sender, ExecutedRoutedEventArgs e)
-    {
-        var gObj = VPGATopLevelObjects.Global.CurrentEditingObject as VPGATopLevelObjects.VPGASubDObject;
-        if ( gObj != null )
-        {
-            gObj.HighlightSubDMesh = false;
-            gObj.HideEdges = false;
-            gObj.SnappingParameters = new IwSnappingParameters(IwSnappingConstraintType.NoConstraints);
-            // Unlike the two slice handlers, hinge turns wireframe off in the active viewport. Any
-            // wireframe left on by an earlier slice is cleared here.
-            VPGATopLevelObjects.Global.ActiveViewport.DisplayWireframe = false;
-            gObj.CommandModeManager.PushCommandMode<VPGAFaceHingeCmdMode>();
-        }
+        // Turns mesh highlighting off and makes sure edges are shown, so the tool has a plain view
+        // of the mesh edges to work against.
+        gObj.HighlightSubDMesh = false;
+        gObj.HideEdges = false;
+        // A new snapping object with NoConstraints replaces whatever snapping the object had. Picks
+        // in the tool are therefore not held to any constraint, and the earlier setting is not
+        // restored here.
+        gObj.SnappingParameters = new IwSnappingParameters(IwSnappingConstraintType.NoConstraints);
+        // This setting belongs to the active viewport, not to the SubD object, so it changes how
+        // everything in that viewport is drawn.
+        VPGATopLevelObjects.Global.ActiveViewport.DisplayWireframe = displayWireframe;
+        // The mode is pushed only after all the settings above are in place. From this point the
+        // pushed mode handles further input.
+        pushMode(gObj);
     }
 
     /// <summary>
